Deleting libraries and applying patches through the library manager proxy works on one item per call. Anyone clearing out several libraries, or installing a set of patches that must go in a fixed order, has to write the loop, keep the statuses and decide when to stop. Please let callers hand over a whole sequence for either job and get the statuses back in order. Deletions should all be attempted. A patch run must stop once a status the caller does not accept comes back, and a null patch identifier must be rejected before any patch is sent. The existing single-item calls stay as they are.

The public surface here works strictly on single items. DeleteLibrary takes one OcaONo and hands back one OcaStatus, and ApplyPatch does the same for one OcaLibVolIdentifier. The header comment sums the class up as two commands plus their End counterparts. Nothing accepts more than one library or patch, so any maintenance job that touches several has to be assembled outside this class.

That is awkward because the two jobs have different rules, and each caller has to work them out again. Removing three libraries is three independent requests, and one refusal says nothing about the others. Installing three patches is a sequence in which the second probably builds on the first. A hand-written loop that treats both the same way either leaves libraries behind or pushes a patch onto a device that has just refused its predecessor.

Take object numbers 4097, 4098 and 4099. Today that means three separate DeleteLibrary calls, with the caller storing three statuses and matching them up. If the loop exits on the first bad status and 4098 is refused, 4099 is never attempted. With DeleteLibraries the same three numbers go in once and three statuses come back, where index 1 holds the refusal for 4098 and index 2 holds whatever 4099 returned.

For patches, take identifiers A, B and C, with B refused. Today a loop that only checks at the end sends C anyway. With ApplyPatches, A is sent and its status is accepted, B is sent and its status is rejected, and the run ends there. The result has two entries, the last being B's status, and C is never sent. The caller can see both where the run stopped and why.

The hard question is what counts as a status that allows the run to go on. I could compare with a success member of OcaStatus, but nothing in these lines says which member that is, and casting a bare number to the type would bury an assumption in a proxy that otherwise just hands statuses back. There may also be statuses that one installation treats as harmless and another does not. So the caller passes a Predicate over OcaStatus, and the class never interprets the value itself.

I leave that predicate out of the deletion side on purpose. Because deletions do not depend on one another, the sensible behaviour is to try them all and report each outcome. The cost is that a run against a device that has stopped answering will still go through every number. I accept that, since a caller who wants to bail out early can still call DeleteLibrary in its own loop, and a second parameter would complicate the ordinary case.

Another route is one generic helper that both new methods feed with a delegate. It would save a few lines, but the two loops differ in exactly the part that matters, the decision to stop. Deletion would have to supply a predicate that always says yes, only to fit the shape. Two short loops that each state their own rule are easier to read, and each goes through the existing single-item method, so the native call stays in one place per command.

Both methods copy the incoming sequence into a list before sending anything. An IEnumerable may be lazy, and reading it may throw or even talk to the same device. If it were read while commands were going out, an exception halfway through would leave some libraries deleted and the caller without a result. With the copy taken first, a sequence that fails while being read fails before the first command, and changes the caller makes to its own collection afterwards do not affect the run.

Patches need one more check up front. ApplyPatch already null-checks its identifier, so a null in the middle of a set would be caught eventually, but only after the earlier patches had gone to the device. A half-installed set is the worst outcome available here. I therefore look through the whole copy first and throw an ArgumentException naming ids if any entry is null. For A, null, C nothing is sent at all, whereas a plain loop over ApplyPatch would have sent A before throwing. The deletion side needs no such pass, because the comment in ApplyPatch contrasts the identifier, a reference, with the OcaONo that DeleteLibrary takes.

There are a few edge cases to settle. An empty sequence gives an empty list and sends nothing, and for patches the predicate is not consulted. A repeated object number is sent again rather than dropped, so the result lines up with the input index by index, and the device says what it thinks of the second request. Quietly removing duplicates would break that correspondence and leave the caller guessing which entry was skipped.

The predicate is asked after every patch, including the last. That keeps the loop simple but has a consequence worth documenting: if C is the one refused, the result has three entries, the same length as a fully accepted run. A short result proves that the run stopped early, but a full one does not prove that the last patch was accepted. The returns text says so, and a careful caller looks at the final status as well as the count.

The End methods take an OcaUint32 handle, which suggests that a command can also be completed later, depending on how the controller works. That still has to be checked, but it shapes what the new methods may promise. They return precisely what each single command returned and claim nothing beyond it. If that status only means the request was taken, the order of sending is still kept, but the predicate judges acceptance rather than completion. I give the new methods no End counterpart, and the header comment says so.

One limitation stays. If a single command throws instead of returning a status, the exception passes straight through and the statuses collected up to then are lost. Turning an exception into an invented status would be worse, since the caller could not tell it from a real answer. The single-item signatures keep their names, parameters and return types, so existing callers compile as before. Besides the methods themselves, the file needs System.Collections.Generic, and the header's remark about all four methods has to be narrowed to the original ones.

A test should pin down the order and the stopping rule above all. For deletions, three numbers with the middle one refused must yield three statuses in input order. For patches, a refusal in the middle must yield two statuses and leave the third unsent, a refusal at the end must yield three, and a null anywhere must throw with nothing sent. An empty input and a sequence that throws while being enumerated deserve a case each, the latter confirming that no command went out.

@@ -3,11 +3,14 @@
  * a session. Construction validates the arguments, allocates 24 bytes, builds the native object
  * with Module1.aidd and stores it in Native. If anything throws along the way, the base is
  * disposed. DeleteLibrary and ApplyPatch each have an End counterpart that takes an OcaUint32
- * handle. All four cast a Module1 result to OcaStatus and keep the objects involved alive until
- * the call returns.
+ * handle. These four cast a Module1 result to OcaStatus and keep the objects involved alive until
+ * the call returns. DeleteLibraries and ApplyPatches run the single commands over a sequence and
+ * return one status per command sent: deletions are all attempted, while a patch run stops at the
+ * first status the caller does not accept. Neither has an End counterpart of its own.
  */
 #pragma warning disable 67
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Oca.Occ.Proxies.Managers
@@ -98,6 +101,10 @@
         {
         }
         
+        /// <summary>
+        /// Deletes one library and returns the status of that command. DeleteLibraries does the
+        /// same for several.
+        /// </summary>
         public OcaStatus DeleteLibrary(OcaONo id)
         {
             unsafe 
@@ -111,6 +118,36 @@
             }
         }
         
+        /// <summary>
+        /// Deletes several libraries, one DeleteLibrary command per object number, in the order
+        /// given.
+        /// </summary>
+        /// <remarks>
+        /// Deletions do not depend on each other, so no status stops the run. The caller finds any
+        /// refusals in the result.
+        /// </remarks>
+        /// <param name="ids">Object numbers of the libraries. A repeated number is sent again.</param>
+        /// <returns>
+        /// One status per object number, at the same index as the number it belongs to.
+        /// </returns>
+        public IList<OcaStatus> DeleteLibraries(IEnumerable<OcaONo> ids)
+        {
+            if (null == ids)
+                throw new ArgumentNullException("ids");
+
+            // Copied first, so that a sequence that throws while it is read does so before any
+            // library is deleted.
+            var pending = new List<OcaONo>(ids);
+            var statuses = new List<OcaStatus>(pending.Count);
+
+            foreach (var id in pending)
+            {
+                statuses.Add(DeleteLibrary(id));
+            }
+
+            return statuses;
+        }
+        
         public OcaStatus EndDeleteLibrary(OcaUint32 handle)
         {
             unsafe 
@@ -123,6 +160,10 @@
             }
         }
         
+        /// <summary>
+        /// Applies one patch and returns the status of that command. ApplyPatches applies an
+        /// ordered set.
+        /// </summary>
         public OcaStatus ApplyPatch(OcaLibVolIdentifier id)
         {
             // Unlike the OcaONo taken by DeleteLibrary, this identifier is a reference. It is
@@ -144,6 +185,54 @@
         }
         
         /// <summary>
+        /// Applies several patches, one ApplyPatch command per identifier, in the order given, and
+        /// stops at the first status that canContinue rejects.
+        /// </summary>
+        /// <remarks>
+        /// A later patch may build on an earlier one, so nothing is sent after a rejected status.
+        /// Which statuses are acceptable is left to the caller.
+        /// </remarks>
+        /// <param name="ids">Identifiers of the patches; none of them may be null.</param>
+        /// <param name="canContinue">
+        /// Asked after every patch, the last one included; false ends the run.
+        /// </param>
+        /// <returns>
+        /// One status per patch sent. Fewer statuses than identifiers means that the run stopped
+        /// early, and the last status is then the rejected one. A full result does not show that
+        /// the last patch was accepted.
+        /// </returns>
+        public IList<OcaStatus> ApplyPatches(IEnumerable<OcaLibVolIdentifier> ids, Predicate<OcaStatus> canContinue)
+        {
+            if (null == ids)
+                throw new ArgumentNullException("ids");
+
+            if (null == canContinue)
+                throw new ArgumentNullException("canContinue");
+
+            var pending = new List<OcaLibVolIdentifier>(ids);
+
+            // Checked for the whole set up front; ApplyPatch would only notice a null after the
+            // patches before it had been sent.
+            foreach (var id in pending)
+            {
+                if (null == id)
+                    throw new ArgumentException("The patch identifiers should not contain null", "ids");
+            }
+
+            var statuses = new List<OcaStatus>(pending.Count);
+            foreach (var id in pending)
+            {
+                var status = ApplyPatch(id);
+                statuses.Add(status);
+
+                if (!(canContinue(status)))
+                    break;
+            }
+
+            return statuses;
+        }
+        
+        /// <summary>
         /// Forwards the handle to Module1.aidv and returns the result as OcaStatus, like the other
         /// End methods.
         /// </summary>
